When a message dialog is dismissed without pressing one of its buttons, the callback gets a message with no answer for that showing, even if the message designates a cancel option. Dismissal should count as choosing that cancel option, so callers can rely on an answer.

Today the only place that writes to Answers is button_Click, which adds the option held by the clicked button and then closes the window. The state handler reacts to Hidden whatever caused it, and passes the message straight to Callback. If the window goes away by another route, such as the title bar's close control, nothing has been recorded and the callback cannot tell what the user meant. The message itself already says which option stands for cancelling, through CancelMessageOptionId.

I want the missing answer filled in where the window becomes Hidden, because every route ends there and it comes before the callback. Intercepting one particular close control would leave the others uncovered. Checking whether Answers is empty is tempting but wrong: the collection belongs to the message, so it can hold answers from an earlier showing. A private flag, raised in Show just before the window is handed to WindowManager and lowered on a click, describes this showing only. The click must lower it before Close, since Close may raise the state change immediately.

Take a message with Yes and No, No being the cancel option, and Answers empty at the start. Closing without a click gives the callback an empty Answers now; with the change it holds No. Clicking Yes gives just Yes both before and after. If no option matches CancelMessageOptionId, nothing is recorded and the callback still runs as it does today. Lowering the flag on dismissal also keeps a second Hidden transition from recording the cancel option twice.

The answer is recorded even when the callback is null, just as a click records it. The dialog manager creates a new window per message, but the flag is raised on each Show, so a reused instance works too. Callers that treat an empty Answers as dismissal will notice the difference, which still has to be checked. Tests should pin down dismissal with and without a cancel option, a click leaving exactly one answer, and a message that already carries an older answer.

@@ -25,6 +25,7 @@
 
 		private MessageContext mMessage;
 		private Func<MessageContext, Task> mCallback;
+		private bool mAwaitingAnswer;
 
 		#endregion
 
@@ -67,6 +68,7 @@
 			}
 
 			this.Callback = callback;
+			mAwaitingAnswer = true;
 			WindowManager.AddControlToWindow(this, owner);
 		}
 
@@ -97,12 +99,28 @@
 			// The answer is recorded before Close so it is already in Answers when the callback
 			// runs.
 			this.Message.Answers.Add(messageOption);
+			mAwaitingAnswer = false;
 			this.Close();
 		}
 		private async void XamDialogWindow_WindowStateChanged(object sender, WindowStateChangedEventArgs e)
 		{
 			if (e.NewWindowState == Infragistics.Controls.Interactions.WindowState.Hidden)
 			{
+				// Hidden without a button click means the dialog was dismissed, which counts as
+				// choosing the cancel option when the message has one.
+				if (mAwaitingAnswer)
+				{
+					mAwaitingAnswer = false;
+					foreach (var item in this.Message.MessageOptions)
+					{
+						if (this.Message.MessageOptions.CancelMessageOptionId == item.Id)
+						{
+							this.Message.Answers.Add(item);
+							break;
+						}
+					}
+				}
+
 				if (this.Callback != null)
 				{
 					var task = this.Callback(this.Message);
